OrderCreateDistrictImprovement spells out the layout of an exploitation district record twice, once in the Pack loop and once in the Unpack loop, and repeats the row and column handling for every position. Each record holds four type names that are all plain strings, so if the two loops ever disagree on the order, the code still compiles and the names land in the wrong fields. Please rework the serialization so that each record's layout, and that of a position, is kept in one place. The packed bytes and the unpacked values must stay exactly as they are.

Pack and Unpack in this order are two halves of one format, and nothing but careful reading keeps them in step. The Pack loop writes a GUID, a row, a column and four names for each descriptor. The Unpack loop reads the same seven values back and assembles a descriptor from them. The position of the order itself, written and read before the count, repeats the row and column part once more. A position is therefore written field by field in two places and read field by field in two others.

The weak point is the run of four names. TerrainTypeName, AnomalyTypeName, BiomeTypeName and RiverTypeName are all strings, so neither the compiler nor BinaryReader can tell one from another. If somebody reorders them in one loop and forgets the other, the reader still consumes the right number of bytes, no exception is thrown, and the district simply carries a biome name in its anomaly field. Today the two loops agree, so there is no wrong result to repair. What I want to remove is how easily they can drift apart.

The cause is that the descriptor is a passive bag of properties while the order knows its layout. The struct is the natural owner of that knowledge, because any field added to it later has to be packed and unpacked as well. I therefore give DistrictTypeExploitationDescriptor its own Pack and Unpack, next to each other and right below the properties they cover. The loops in the order then only deal with how many records there are and where each one is stored.

Positions need a home too, since both the order and the record carry one. I add a private static pair, PackPosition and UnpackPosition, to the order class. A nested type may call private members of the type that encloses it, so the struct can use them without making them visible to anyone else. Putting them on WorldPosition itself would be tidier in theory, but that type belongs to other code and this job does not need to touch it.

I considered splitting the two loops into private methods of the order, such as one that packs all descriptors and one that unpacks them. That would shorten Pack and Unpack, but the field list would still be far from the struct that declares the fields, and the position code would still be repeated. Reading the names through a shared table of property accessors would guarantee the order, but it is far too heavy for four strings and would be harder to read than the problem it solves.

The struct's Unpack is a static method that returns a finished value, and not an instance method that fills in an existing one. The descriptor is a value type, which is why the present loop needs a comment warning that the local copy has to be stored back into the array. With a returned value, the assignment to the array element is the whole body of the loop, and forgetting the store is no longer a quiet mistake. Packing is an instance method, because it only reads the properties and a call on an array element works directly on that element.

Both struct methods are internal. The enclosing class has to call them, so private is not enough, but no code outside the assembly has a reason to pack a single record. DepartmentOfTheInterior creates descriptors with the parameterless constructor, sets their properties, and assigns the resulting array to the order. All of that keeps compiling and behaves as before, because the properties, their types and the struct's name are untouched.

The format has to remain byte for byte the same, since the other end of a connection or stored data may depend on it. Take a record with GUID 5, row 12, column 7, terrain "Forest", a null anomaly, biome "Temperate" and a null river. The present lines write eight bytes for the GUID, two each for row and column, then the length-prefixed strings of 7, 1, 10 and 1 bytes, which is 31 bytes in total with the writer's default encoding. The new lines issue the same seven writes in the same order, so they give the same 31 bytes.

Reading that record back gives the same answer before and after as well: GUID 5, a position built from row 12 and column 7, "Forest", an empty string, "Temperate" and an empty string. The null names come back as empty strings in both versions, because the replacement of null by string.Empty moves along with the writes. I keep that on purpose. Preserving null would need an extra marker in the stream, and that would be a change of format.

The order's own position follows the same path. With row 12 and column 7, the present code writes the two values one after the other, and Unpack reads two 16-bit integers and passes them to the WorldPosition constructor as row and column. UnpackPosition keeps the two reads in separate locals, so the order of consumption is plain to see and does not hide inside an argument list. The local variables row and column disappear from the order's Unpack, where the loop used to reuse them for every record.

The edges of the array do not move. The count is still computed and written before the loop, so a null array still writes zero and no records, and Unpack still allocates an array of the count it reads. The cast of the count to a 16-bit integer also stays as it is. An order with more than 32767 districts around one extension is not a realistic case, and widening the count would alter the stream. A stream that ends early still fails at the same read, since the sequence of reads is unchanged.

A test should pin down two things. The first is a round trip of an order with at least two descriptors, where every name is distinct, so that a swap of any two fields shows up, and where the positions have different rows and columns. The second is a comparison of the packed record with a fixed byte sequence, because a round trip alone would still pass if both halves were changed together. A descriptor with null names and an order without descriptors complete the set.

@@ -54,23 +54,13 @@
 		base.Pack(writer);
 		writer.Write((ulong)this.CityGameEntityGUID);
 		writer.Write((this.ConstructibleElementName == null) ? string.Empty : this.ConstructibleElementName.ToString());
-		writer.Write(this.WorldPosition.Row);
-		writer.Write(this.WorldPosition.Column);
+		OrderCreateDistrictImprovement.PackPosition(writer, this.WorldPosition);
 		// A null array is packed as a count of 0 and comes back from Unpack as an empty array.
 		int count = (this.DistrictTypeExploitationDescriptors == null) ? 0 : this.DistrictTypeExploitationDescriptors.Length;
 		writer.Write((short)count);
 		for (int index = 0; index < count; index++)
 		{
-			DistrictTypeExploitationDescriptor descriptor = this.DistrictTypeExploitationDescriptors[index];
-			writer.Write((ulong)descriptor.GameEntityGUID);
-			writer.Write(descriptor.WorldPosition.Row);
-			writer.Write(descriptor.WorldPosition.Column);
-			// These names are plain strings, so ?? swaps null for an empty string, which
-			// BinaryWriter.Write accepts where null would throw.
-			writer.Write(descriptor.TerrainTypeName ?? string.Empty);
-			writer.Write(descriptor.AnomalyTypeName ?? string.Empty);
-			writer.Write(descriptor.BiomeTypeName ?? string.Empty);
-			writer.Write(descriptor.RiverTypeName ?? string.Empty);
+			this.DistrictTypeExploitationDescriptors[index].Pack(writer);
 		}
 	}
 
@@ -79,27 +69,32 @@
 		base.Unpack(reader);
 		this.CityGameEntityGUID = reader.ReadUInt64();
 		this.ConstructibleElementName = reader.ReadString();
-		// Row and column come back as 16-bit integers, in the order Pack wrote them.
-		short row = reader.ReadInt16();
-		short column = reader.ReadInt16();
-		this.WorldPosition = new WorldPosition(row, column);
+		this.WorldPosition = OrderCreateDistrictImprovement.UnpackPosition(reader);
 		int count = (int)reader.ReadInt16();
 		this.DistrictTypeExploitationDescriptors = new OrderCreateDistrictImprovement.DistrictTypeExploitationDescriptor[count];
 		for (int index = 0; index < count; index++)
 		{
-			// Each record is built in a local copy and stored afterwards; without the store at the
-			// end, the array element would stay at its default.
-			DistrictTypeExploitationDescriptor descriptor = new DistrictTypeExploitationDescriptor();
-			descriptor.GameEntityGUID = reader.ReadUInt64();
-			row = reader.ReadInt16();
-			column = reader.ReadInt16();
-			descriptor.WorldPosition = new WorldPosition(row, column);
-			descriptor.TerrainTypeName = reader.ReadString();
-			descriptor.AnomalyTypeName = reader.ReadString();
-			descriptor.BiomeTypeName = reader.ReadString();
-			descriptor.RiverTypeName = reader.ReadString();
-			this.DistrictTypeExploitationDescriptors[index] = descriptor;
+			this.DistrictTypeExploitationDescriptors[index] = DistrictTypeExploitationDescriptor.Unpack(reader);
 		}
+	}
+
+	/// <summary>
+	/// Writes a position as its row, then its column. UnpackPosition must read the same sequence.
+	/// </summary>
+	private static void PackPosition(BinaryWriter writer, WorldPosition position)
+	{
+		writer.Write(position.Row);
+		writer.Write(position.Column);
+	}
+
+	/// <summary>
+	/// Reads a position written by PackPosition: row and column, each a 16-bit integer.
+	/// </summary>
+	private static WorldPosition UnpackPosition(BinaryReader reader)
+	{
+		short row = reader.ReadInt16();
+		short column = reader.ReadInt16();
+		return new WorldPosition(row, column);
 	}
 
 	public override string ToString()
@@ -123,5 +118,36 @@
 		public string BiomeTypeName { get; set; }
 
 		public string RiverTypeName { get; set; }
+
+		/// <summary>
+		/// Writes the record. The four names are all strings, so a mismatch with the order in
+		/// Unpack would go unnoticed; change both methods together.
+		/// </summary>
+		internal void Pack(BinaryWriter writer)
+		{
+			writer.Write((ulong)this.GameEntityGUID);
+			OrderCreateDistrictImprovement.PackPosition(writer, this.WorldPosition);
+			// These names are plain strings, so ?? swaps null for an empty string, which
+			// BinaryWriter.Write accepts where null would throw.
+			writer.Write(this.TerrainTypeName ?? string.Empty);
+			writer.Write(this.AnomalyTypeName ?? string.Empty);
+			writer.Write(this.BiomeTypeName ?? string.Empty);
+			writer.Write(this.RiverTypeName ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Reads a record written by Pack. A name that was null when packed comes back empty.
+		/// </summary>
+		internal static DistrictTypeExploitationDescriptor Unpack(BinaryReader reader)
+		{
+			DistrictTypeExploitationDescriptor descriptor = new DistrictTypeExploitationDescriptor();
+			descriptor.GameEntityGUID = reader.ReadUInt64();
+			descriptor.WorldPosition = OrderCreateDistrictImprovement.UnpackPosition(reader);
+			descriptor.TerrainTypeName = reader.ReadString();
+			descriptor.AnomalyTypeName = reader.ReadString();
+			descriptor.BiomeTypeName = reader.ReadString();
+			descriptor.RiverTypeName = reader.ReadString();
+			return descriptor;
+		}
 	}
 }
